Initialisation of the media file tree control is one block that sets up the tree, sets up the file-type filter and hooks up two optional child controls. The rule on which children a page may leave out is only a comment inside that block, and it never says outright that the file-type filter is required. Please make initialisation read as a few clearly separated steps, and state next to each of these child controls whether it is needed. Behaviour must stay exactly the same, including the order of setup, so existing pages work unchanged.

Today `OnInit` does four jobs in a row. It gives the tree its two factory data sources and its title, gives `MediaFilesTypesFilter` a title and a list of file types, points `Filters` at the tree if there is one, and points `CustomActionResult` at the tree if there is one. Only then does it call `base.OnInit(e)`. None of these jobs is hard, but they share one body, and a reader has to work out where one stops and the next starts.

The more awkward part is where the knowledge about the children sits. The comment at the top of the method says that `Filters` and `CustomActionResult` are optional and that the other two are configured first. The protected fields themselves carry nothing, so someone looking at their declarations has no hint that one of the three protected children behaves differently from the other two. That `MediaFilesTypesFilter` is required can only be inferred, from its absence in the list of optional controls and from the missing null check in the code.

I want `OnInit` to name its steps and leave the detail to private methods: `ConfigureTree`, `ConfigureMediaFilesTypesFilter` and `LinkOptionalControls`. The split follows the control being touched, which is also the line between required and optional. The two configure steps dereference their control directly, while the link step is the only one with null checks. That makes the difference visible in the structure instead of only in a comment.

I considered folding the two null checks into one generic helper that takes a control and an assignment to run. The blocks have the same shape, but they set different properties on different types, `FilteredControl` on one and `ActionResultSource` on the other. A helper would need a delegate for each and would replace two plain `if` statements with something harder to read. Keeping both checks side by side in one method is simpler.

I also considered adding a null check for `MediaFilesTypesFilter` so that all the protected children would be treated alike. That would change behaviour: markup that forgets the filter fails during init today, and it would then render without its file-type choices and give no sign of why. This work is meant to leave results alone, so the filter stays required and its field now says so.

Order is the thing to be careful with. The present sequence is tree, file-type filter, `Filters`, `CustomActionResult`, then the base call. Assigning `FilteredControl` or `ActionResultSource` may well make those controls read from the tree, so the tree should probably have its data sources before it is handed over. The new body calls the three steps in that same sequence, and the assignments within each step keep their relative order. I keep a short comment saying that the setup runs before `base.OnInit`, because that position is deliberate and easy to disturb.

Take a page that declares the tree and the file-type filter but neither optional control. Under the present lines both `if` conditions are false, so five assignments run and the base call follows. Under the new lines `ConfigureTree` makes three assignments, `ConfigureMediaFilesTypesFilter` makes two, and `LinkOptionalControls` finds both fields null and does nothing. If the page also has a `Filters` control, exactly one more assignment runs in both versions, and `FilteredControl` ends up being the same `Tree` instance.

Now take a page with a tree but no file-type filter. Today the three tree assignments succeed, and setting the title on the null `MediaFilesTypesFilter` then throws a `NullReferenceException`, so nothing is linked and the base call is never reached. With the new methods the exception has the same type and arises at the same statement, with the same work done before it. The only difference is one extra frame in the stack trace, which now names the step that failed.

Callers should notice nothing. The media file listing page attaches click listeners, reads `Count`, sets `ShowCheckBoxColumn` and hands `Tree` to a delete action, and none of those members is touched. The child fields keep their names, types and access, which matters because markup binds to them by name. The new methods are private and sit after the public members, so the surface that pages use stays together. The header comment changes too, since it should say the same about required and optional children as the fields do.

A test should pin down the results of init rather than the new methods. With all four children present, it should check that both data sources are set, that the titles and file types come from configuration, and that both optional controls refer to the tree. With the two optional controls missing, init should complete. With the file-type filter missing, it should still throw. Building these controls outside a page may need some support from the base class, which still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps a MediaLibraryTreeView that lists media categories and files. It exposes the tree's
  * conditions, selection, counts, display switches and click and data events through pass-through
  * members. During init it gives the tree a factory data source for files and one for categories,
- * and sets titles and file-type filter options from configuration. It also links the optional
- * filters area and action result view to the tree. Apart from references to its child controls,
- * the wrapper keeps no values of its own.
+ * and sets titles and file-type filter options from configuration. The file-type filter is
+ * required, like the tree; the filters area and action result view are optional and are linked
+ * to the tree only when present. Apart from references to its child controls, the wrapper keeps
+ * no values of its own.
  */
 namespace Core.Web.Admin.Controls.Trees
 {
@@ -32,22 +33,186 @@
     /// </summary>
     public MediaLibraryTreeView Tree;
 
+    /// <summary>
+    /// Optional. When present, its filtered control is the tree.
+    /// </summary>
     protected FiltersArea Filters;
 
+    /// <summary>
+    /// Optional. When present, its action result source is the tree.
+    /// </summary>
     protected ActionResultView CustomActionResult;
 
+    /// <summary>
+    /// Required. Init sets its title and file types without a null check.
+    /// </summary>
     protected MediaFilesTypeFilter MediaFilesTypesFilter;
 
     protected override void OnInit(EventArgs e)
     {
-      // Tree and MediaFilesTypesFilter are configured before base.OnInit. Filters and
-      // CustomActionResult are optional and wired only when present.
+      // All child controls are set up before base.OnInit, the tree first.
+      this.ConfigureTree();
+      this.ConfigureMediaFilesTypesFilter();
+      this.LinkOptionalControls();
+      base.OnInit(e);
+    }
+
+    /// <summary>
+    /// Handlers attach straight to the tree's events: viewing a file maps to FileClicked and
+    /// editing to FileDetailsClicked. The category methods follow the same pairing.
+    /// </summary>
+    public void AddViewFileClickListener(EventHandler<EventArgs<MediaFile>> listener)
+    {
+      this.Tree.FileClicked += listener;
+    }
+
+    public void AddEditFileClickListener(EventHandler<EventArgs<MediaFile>> listener)
+    {
+      this.Tree.FileDetailsClicked += listener;
+    }
+
+    public void AddViewCategoryClickListener(EventHandler<EventArgs<MediaCategory>> listener)
+    {
+      this.Tree.CategoryClicked += listener;
+    }
+
+    public void AddEditCategoryClickListener(EventHandler<EventArgs<MediaCategory>> listener)
+    {
+      this.Tree.CategoryDetailsClicked += listener;
+    }
+
+    /// <summary>
+    /// Both conditions live on the tree, so setting them here is the same as setting them on Tree.
+    /// </summary>
+    public ICriterion DefaultCondition
+    {
+      get { return this.Tree.DefaultCondition; }
+      set { this.Tree.DefaultCondition = value; }
+    }
+
+    public ICriterion Condition
+    {
+      get { return this.Tree.Condition; }
+      set { this.Tree.Condition = value; }
+    }
+
+    public void AddDataRetrievingListener(EventHandler listener)
+    {
+      this.Tree.DataRetriving += listener;
+    }
+
+    public void AddDataRetrievedListener(EventHandler listener)
+    {
+      this.Tree.DataRetrieved += listener;
+    }
+
+    public Dictionary<int, MediaLibraryNode> SelectedItems
+    {
+      get { return this.Tree.SelectedItems; }
+    }
+
+    /// <summary>
+    /// The returned CommandResultInfo is whatever the tree's own delete produces.
+    /// </summary>
+    public CommandResultInfo DeleteSelectedItems()
+    {
+      return this.Tree.DeleteSelectedItems();
+    }
+
+    public void RetrieveData()
+    {
+      this.Tree.RetrieveData();
+    }
+
+    public bool IsTreeItemClickable
+    {
+      get { return this.Tree.IsTreeItemClickable; }
+      set { this.Tree.IsTreeItemClickable = value; }
+    }
+
+    public int Count
+    {
+      get { return this.Tree.Count; }
+      set { this.Tree.Count = value; }
+    }
+
+    /// <summary>
+    /// Returns the same value as Count.
+    /// </summary>
+    public int CountOfNotNewItems
+    {
+      get { return this.Count; }
+    }
+
+    public string DeleteConfirmationScript
+    {
+      get { return this.Tree.DeleteConfirmationScript; }
+    }
+
+    public bool ShowCheckBoxColumn
+    {
+      get { return this.Tree.ShowCheckBoxColumn; }
+      set { this.Tree.ShowCheckBoxColumn = value; }
+    }
+
+    public bool SelectChildCheckboxes
+    {
+      get { return this.Tree.SelectChildCheckboxes; }
+      set { this.Tree.SelectChildCheckboxes = value; }
+    }
+
+    public bool DisableChildCheckboxes
+    {
+      get { return this.Tree.DisableChildCheckboxes; }
+      set { this.Tree.DisableChildCheckboxes = value; }
+    }
+
+    public bool IsForceDataBind
+    {
+      get { return this.Tree.IsForceDataBind; }
+      set { this.Tree.IsForceDataBind = value; }
+    }
+
+    public bool ShowActionColumns
+    {
+      get { return this.Tree.ShowActionColumns; }
+      set { this.Tree.ShowActionColumns = value; }
+    }
+
+    /// <summary>
+    /// Write-only; the value is forwarded to the tree.
+    /// </summary>
+    public bool OnePerPage
+    {
+      set { this.Tree.OnePerPage = value; }
+    }
+
+    /// <summary>
+    /// Same as RetrieveData, under the name the other tree controls use.
+    /// </summary>
+    public void ForceDataBind()
+    {
+      this.RetrieveData();
+    }
+
+    private void ConfigureTree()
+    {
       this.Tree.FilesDataSource = new FactoryDataSource<MediaFile>();
       this.Tree.CategoriesDataSource = new FactoryDataSource<MediaCategory>();
       this.Tree.Title = Config<UI>.Current.MediaFileTree;
+    }
+
+    private void ConfigureMediaFilesTypesFilter()
+    {
       this.MediaFilesTypesFilter.Title = Config<MediaFileConfig>.Current.FieldStrings["FileType"];
       this.MediaFilesTypesFilter.MediaFileTypes = Config<MediaLibraryBrowserConfig>.Current.MediaFileTypes;
-
+    }
+
+    /// <summary>
+    /// Points the optional child controls at the tree, skipping those that are not present.
+    /// </summary>
+    private void LinkOptionalControls()
+    {
       if (this.Filters != null)
       {
         this.Filters.FilteredControl = this.Tree;
@@ -57,145 +222,6 @@
       {
         this.CustomActionResult.ActionResultSource = this.Tree;
       }
-      base.OnInit(e);
-    }
-
-    /// <summary>
-    /// Handlers attach straight to the tree's events: viewing a file maps to FileClicked and
-    /// editing to FileDetailsClicked. The category methods follow the same pairing.
-    /// </summary>
-    public void AddViewFileClickListener(EventHandler<EventArgs<MediaFile>> listener)
-    {
-      this.Tree.FileClicked += listener;
-    }
-
-    public void AddEditFileClickListener(EventHandler<EventArgs<MediaFile>> listener)
-    {
-      this.Tree.FileDetailsClicked += listener;
-    }
-
-    public void AddViewCategoryClickListener(EventHandler<EventArgs<MediaCategory>> listener)
-    {
-      this.Tree.CategoryClicked += listener;
-    }
-
-    public void AddEditCategoryClickListener(EventHandler<EventArgs<MediaCategory>> listener)
-    {
-      this.Tree.CategoryDetailsClicked += listener;
-    }
-
-    /// <summary>
-    /// Both conditions live on the tree, so setting them here is the same as setting them on Tree.
-    /// </summary>
-    public ICriterion DefaultCondition
-    {
-      get { return this.Tree.DefaultCondition; }
-      set { this.Tree.DefaultCondition = value; }
-    }
-
-    public ICriterion Condition
-    {
-      get { return this.Tree.Condition; }
-      set { this.Tree.Condition = value; }
-    }
-
-    public void AddDataRetrievingListener(EventHandler listener)
-    {
-      this.Tree.DataRetriving += listener;
-    }
-
-    public void AddDataRetrievedListener(EventHandler listener)
-    {
-      this.Tree.DataRetrieved += listener;
-    }
-
-    public Dictionary<int, MediaLibraryNode> SelectedItems
-    {
-      get { return this.Tree.SelectedItems; }
-    }
-
-    /// <summary>
-    /// The returned CommandResultInfo is whatever the tree's own delete produces.
-    /// </summary>
-    public CommandResultInfo DeleteSelectedItems()
-    {
-      return this.Tree.DeleteSelectedItems();
-    }
-
-    public void RetrieveData()
-    {
-      this.Tree.RetrieveData();
-    }
-
-    public bool IsTreeItemClickable
-    {
-      get { return this.Tree.IsTreeItemClickable; }
-      set { this.Tree.IsTreeItemClickable = value; }
-    }
-
-    public int Count
-    {
-      get { return this.Tree.Count; }
-      set { this.Tree.Count = value; }
-    }
-
-    /// <summary>
-    /// Returns the same value as Count.
-    /// </summary>
-    public int CountOfNotNewItems
-    {
-      get { return this.Count; }
-    }
-
-    public string DeleteConfirmationScript
-    {
-      get { return this.Tree.DeleteConfirmationScript; }
-    }
-
-    public bool ShowCheckBoxColumn
-    {
-      get { return this.Tree.ShowCheckBoxColumn; }
-      set { this.Tree.ShowCheckBoxColumn = value; }
-    }
-
-    public bool SelectChildCheckboxes
-    {
-      get { return this.Tree.SelectChildCheckboxes; }
-      set { this.Tree.SelectChildCheckboxes = value; }
-    }
-
-    public bool DisableChildCheckboxes
-    {
-      get { return this.Tree.DisableChildCheckboxes; }
-      set { this.Tree.DisableChildCheckboxes = value; }
-    }
-
-    public bool IsForceDataBind
-    {
-      get { return this.Tree.IsForceDataBind; }
-      set { this.Tree.IsForceDataBind = value; }
-    }
-
-    public bool ShowActionColumns
-    {
-      get { return this.Tree.ShowActionColumns; }
-      set { this.Tree.ShowActionColumns = value; }
-    }
-
-    /// <summary>
-    /// Write-only; the value is forwarded to the tree.
-    /// </summary>
-    public bool OnePerPage
-    {
-      set { this.Tree.OnePerPage = value; }
-    }
-
-    /// <summary>
-    /// Same as RetrieveData, under the name the other tree controls use.
-    /// </summary>
-    public void ForceDataBind()
-    {
-      this.RetrieveData();
     }
   }
 }
